Stopping the tracking of a stream can drop a different stream. Removal looks only at the wide ID, so if a second stream with an already tracked ID is rejected and its owner then cleans up by stopping it, the first, healthy stream silently vanishes from the manager and can no longer be looked up. A late, repeated stop does the same to a newer stream that reuses the ID. Stopping a stream should affect only that very stream. If another one holds the ID, it must stay tracked, and the call should do nothing, without an error.

StopTrackingStream takes a whole Stream but uses only its WideId: it calls TryRemove with that key and throws away whatever comes out in foundStream. The existing comment even says that any tracked instance with the same WideId is removed. That does not fit well with StartTrackingStream, which refuses a duplicate key with an ArgumentException precisely so that the tracked stream is not replaced. The start side protects the first stream, and the stop side lets the loser of that contest evict it. I want an entry to belong to the instance that was added, and only that instance to be able to take it out.

Take two stream objects A and B that both report the wide ID W. A is started, then starting B throws the ArgumentException. If B's owner tears it down and calls StopTrackingStream(B), the present code removes the entry for W, which holds A, and a lookup of W afterwards finds nothing. With the new code the stop finds A under W, sees that A is not B, and leaves the entry alone, so a lookup of W still gives A. When A itself is stopped, the entry goes away just as it does today.

The second case needs no rejected start at all. A is started and stopped, B is started under the same W, and then some late cleanup path stops A once more. Today that second stop takes out B. Under the new lines the first stop removes A, and the second finds B, which is a different object, and does nothing. Stopping something when no entry exists for its ID remains a silent no-op, because TryGetValue returns false and the condition fails.

The obvious small fix is to look up the entry, compare references and then call the same TryRemove by key. That leaves a gap: between the comparison and the removal another thread may stop A and start B under the same ID, and the keyed removal would then hit B. The field is a ConcurrentDictionary, so I should assume concurrent callers. Removing first and putting the wrong stream back would be worse, since lookups would miss it for a moment and the ID could be claimed in between. The dictionary's collection interface offers a Remove that takes a key and value pair and deletes only if both still match, as one atomic step, and I prefer that to adding a lock that every other access would have to respect.

That pair removal compares values with the default equality of Stream. If Stream does not override Equals, this is reference identity and the operation is exact by itself. I have to check whether it does override it, so I keep an explicit ReferenceEquals check in front. With that check, a different object that merely compares equal is rejected in the ordinary case, and only a replacement by an equal object in the short window between the two steps could slip through. The cast is noisy, so I put it in a small private method with a comment on why it is used. I also read WideId once into a local, so both steps work with the same key.

The signature of StopTrackingStream stays void with the same parameter, so ServerStreamManager, which calls StopTrackingStream(stream), still compiles. The one difference a caller can notice is that passing a separate object with a matching ID no longer removes the tracked one. That manager probably passes the instance it was given or looked up, but this is worth confirming. The exception and its text on a duplicate start do not change. The comments do need to change, because the one about removal by key only becomes false and the ownership rule should be written down where a stream is started.

A test should pin down three things: a rejected duplicate that is stopped leaves the first stream findable, a repeated stop of an old stream leaves its successor tracked, and stopping the tracked instance still frees the ID so that another stream can be started under it. The narrow race is hard to test deterministically, so there I rely on the atomic pair removal.

@@ -10,7 +10,8 @@
     /// <summary>Provides basic stream tracking functionality.</summary>
     internal abstract class StreamManagerBase
     {
-        /// <summary>Holds streams that are being tracked.</summary>
+        /// <summary>Holds streams that are being tracked, keyed by their wide ID.</summary>
+        /// <remarks>An entry belongs to the stream instance that was added, not to every stream with the same ID.</remarks>
         protected readonly ConcurrentDictionary<WideStreamId, Stream> streamDictionary;
 
         /// <summary>Simple constructor that just initializes dictionary object.</summary>
@@ -21,6 +22,11 @@
 
         /// <summary>Adds stream to the managed streams collection.</summary>
         /// <param name="stream">Stream to track.</param>
+        /// <exception cref="ArgumentException">A stream with the same ID is already being tracked.</exception>
+        /// <remarks>
+        /// A rejected stream does not become tracked. Passing it to <see cref="StopTrackingStream"/> afterwards
+        /// is safe and leaves the stream that holds the ID in place.
+        /// </remarks>
         public void StartTrackingStream(Stream stream)
         {
             // Streams are keyed by WideId. A duplicate throws instead of replacing the tracked
@@ -32,12 +38,16 @@
 
         /// <summary>Removes stream from the tracked streams collection.</summary>
         /// <param name="stream">Stream to stop tracking.</param>
+        /// <remarks>Does nothing if this very instance is not tracked, even if another stream with the same ID is.</remarks>
         public void StopTrackingStream(Stream stream)
         {
-            Stream foundStream;
-            // An untracked stream is ignored. Removal goes by key only, so any tracked instance
-            // with the same WideId is removed.
-            this.streamDictionary.TryRemove(stream.WideId, out foundStream);
+            WideStreamId wideStreamId = stream.WideId;
+            Stream trackedStream;
+            // An untracked stream is ignored. So is a stream whose WideId is held by another
+            // instance, for example a rejected duplicate or a stream that was stopped earlier.
+            if (this.streamDictionary.TryGetValue(wideStreamId, out trackedStream) && object.ReferenceEquals(trackedStream, stream)) {
+                this.RemoveEntry(wideStreamId, stream);
+            }
         }
 
         /// <summary>Looks up for specific stream within tracked streams.</summary>
@@ -62,5 +72,16 @@
             IEnumerable<Stream> newCollection = streamDictionary.ToArray().Select(e => e.Value);
             return newCollection;
         }
+
+        /// <summary>Removes an entry only if the ID still maps to the given stream.</summary>
+        /// <param name="wideStreamId">ID under which the stream is tracked.</param>
+        /// <param name="stream">Stream that the entry has to hold.</param>
+        private void RemoveEntry(WideStreamId wideStreamId, Stream stream)
+        {
+            // Removing the key and value pair is atomic. TryRemove by key could hit a stream that
+            // another thread has started under the same ID in the meantime.
+            ICollection<KeyValuePair<WideStreamId, Stream>> entries = this.streamDictionary;
+            entries.Remove(new KeyValuePair<WideStreamId, Stream>(wideStreamId, stream));
+        }
     }
 }
